The pricing client gives no control over how long a request may take. Every call waits up to HttpClient's fixed 100 seconds. When that runs out, the caller gets a bare TaskCanceledException instead of one of the service's own exceptions with readable text. On a slow mobile network that is a long time to look at a spinner, and the screens cannot word the failure the way they word an unreachable server.

The wait should be a preference, like the server address and API key. A change should apply to the next call. The default wait should stay as it is today. A request that runs out of time should be reported like a server that cannot be reached, with a message that gives the limit.

Today SendAsync builds an absolute request from two preferences and sends it through one static HttpClient. It translates only HttpRequestException into NoConnectionException. The comment in the try block says so plainly: a timeout surfaces as TaskCanceledException unchanged. The client is created with a bare `new HttpClient()`, so its Timeout is the framework default of 100 seconds. Nothing in the file lets that be changed. The address and key can already be set through Preferences, and the tests use exactly that to point the service at a local server and switch keys. The time limit is the one part of a request that cannot be tuned this way.

There are two gaps. The limit is fixed and shared by every instance, because it lives on the static client. And when the limit is hit, the exception that escapes is a different type from the three this service otherwise throws. A caller that handles NoConnectionException for an unreachable server must also know to catch a cancellation exception, and that exception carries no useful text.

I want a third preference, `pricing_timeout_seconds`, exposed as a public `TimeoutSecondsKey` constant next to `BaseAddressKey` and `ApiKeyKey`, so tests can set it the same way. Like the other two, it is read inside SendAsync on every request, and a changed value takes effect on the next call. The default is 100 seconds, which is what HttpClient uses now, so a user who never touches the setting waits exactly as long as before.

The obvious move would be to set `_httpClient.Timeout` from the preference. That does not fit. The client is static and shared, and HttpClient refuses to change Timeout after its first request. Reading the value per request therefore needs a per-request mechanism. A CancellationTokenSource built with the timeout and passed to `_httpClient.SendAsync(request, token)` gives exactly that. For the token to be the only limit, the static client's own Timeout becomes `Timeout.InfiniteTimeSpan`. Otherwise a preference above 100 seconds would be silently cut short by the client. This is one reason to import System.Threading. The object initializer's right-hand `Timeout` resolves to the System.Threading type, because the class has no member of that name.

The default completion option of SendAsync buffers the whole body before it returns. So the token covers headers and body alike. The later `ReadAsStringAsync` reads already-buffered content and does not need the token. I keep the using block around the CancellationTokenSource narrow, covering only the send. The status switch and deserialization stay outside it and are untouched.

For the failure, I catch OperationCanceledException with a filter on `timeoutSource.IsCancellationRequested`. A cancellation that did not come from our timer then still propagates unchanged. Only our own expiry becomes `NoConnectionException`, with the message "The pricing service did not answer within N seconds." I chose NoConnectionException over a new type because, from the user's point of view, a server that never answers is the same situation as one that cannot be reached. The service already has that exception with a text meant to be shown. The HttpRequestException branch keeps its exact message.

Reading the value needs guarding. `Preferences.Get(TimeoutSecondsKey, DefaultTimeoutSeconds)` returns an int. Zero or a negative number makes no sense as a limit and would make the CancellationTokenSource constructor throw or cancel at once, so those fall back to the default. At the other end, `TimeSpan.FromSeconds(int.MaxValue)` is far beyond what CancellationTokenSource accepts, whose limit is int.MaxValue milliseconds. So I clamp to one day, well inside that bound. All of this lives in a small private `GetTimeout` method at the end of the class, so SendAsync stays readable.

Two examples. With the preference unset and a server that never responds, the current code throws TaskCanceledException after about 100 seconds. The new code throws NoConnectionException after 100 seconds, with "The pricing service did not answer within 100 seconds.", since `TotalSeconds` of 100 prints as 100. With the preference set to 5 and a server that answers after 10 seconds, the current code returns the result after 10 seconds. The new code gives up at 5 seconds with "...within 5 seconds." With the preference at 0 or -3, both the current and the new code wait the full 100 seconds.

The change a caller notices is the exception type on timeout: NoConnectionException instead of TaskCanceledException. The task asks for this, and the comment that promised the old behaviour has to be rewritten. The file's header comment lists what SendAsync translates and which preferences it reads, and the class summary names the preferences. Both need the timeout added, or they become incomplete. GetDrugPricing, the suggestion and detail calls, the 404/401/403 handling and the EnsureSuccessStatusCode path for other statuses do not change. App.xaml.cs registers the service by its constructor, which stays the same.

A test should pin several things. A server that delays its answer beyond a preference of one or two seconds must produce NoConnectionException whose message contains the configured number. A response inside the limit must still deserialize normally. Lowering the preference between two calls on the same instance must affect the second call, which proves it is read per request. A non-positive value should not fail immediately.

The test server and its delay handling probably already exist alongside the current pricing and search tests, which set preferences the same way. That still has to be checked before writing the timing case.

@@ -1,14 +1,16 @@
 /*
- * Each public call goes through SendAsync, which reads the address and key preferences on every
- * request, so changed preferences apply to the next call. SendAsync turns an unreachable server
- * into NoConnectionException, 404 into NotFoundException and 401/403 into
- * ServiceAuthenticationException, each carrying the text to show. It deserializes successful
- * bodies with Newtonsoft. GetDrugPricing then fills each price's distance before returning.
+ * Each public call goes through SendAsync, which reads the address, key and timeout preferences
+ * on every request, so changed preferences apply to the next call. SendAsync turns an unreachable
+ * server, or one that does not answer within the timeout, into NoConnectionException, 404 into
+ * NotFoundException and 401/403 into ServiceAuthenticationException, each carrying the text to
+ * show. It deserializes successful bodies with Newtonsoft. GetDrugPricing then fills each price's
+ * distance before returning.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GalteNix.Mobile.Exceptions;
 using GalteNix.Mobile.Models.PharmacyPricing.Request;
@@ -23,17 +25,31 @@
     /// <summary>
     /// HTTP client of the drug pricing server. Its address and API key are the preferences
     /// "pricing_base_address" and "pricing_api_key", by default a server on this machine.
+    /// How long a request may take is the preference "pricing_timeout_seconds", by default
+    /// 100 seconds.
     /// </summary>
     public class DrugPricingService : IDrugPricingService
     {
         public const string BaseAddressKey = "pricing_base_address";
         public const string ApiKeyKey = "pricing_api_key";
+        public const string TimeoutSecondsKey = "pricing_timeout_seconds";
+
+        /// <summary>
+        /// Same as HttpClient's own default, so an unset preference waits as long as before.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 100;
+
+        /// <summary>
+        /// One day; larger values would exceed what a CancellationTokenSource accepts.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 24 * 60 * 60;
 
         /// <summary>
         /// One client shared by all instances; its own base address stays unset because each
-        /// request carries an absolute URI.
+        /// request carries an absolute URI, and its own timeout is infinite because each request
+        /// is limited by the timeout preference instead.
         /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient();
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly ILocationService _locationService;
 
         public DrugPricingService(ILocationService locationService)
@@ -68,16 +84,24 @@
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
+            var timeout = GetTimeout();
             HttpResponseMessage response;
-            try
+            using (var timeoutSource = new CancellationTokenSource(timeout))
             {
-                // Only HttpRequestException is translated; a timeout surfaces as
-                // TaskCanceledException unchanged.
-                response = await _httpClient.SendAsync(request);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new NoConnectionException($"Could not reach the pricing service: {ex.Message}");
+                try
+                {
+                    // The whole exchange, including the body that HttpClient buffers before
+                    // returning, must finish within the timeout preference.
+                    response = await _httpClient.SendAsync(request, timeoutSource.Token);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new NoConnectionException($"Could not reach the pricing service: {ex.Message}");
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new NoConnectionException($"The pricing service did not answer within {timeout.TotalSeconds} seconds.");
+                }
             }
 
             // The body is read before the status check so that the error exceptions carry the
@@ -97,5 +121,17 @@
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<T>(content);
         }
+
+        /// <summary>
+        /// Reads the timeout preference on every request. Zero or a negative value falls back to
+        /// the default, and values above one day are capped at one day.
+        /// </summary>
+        private static TimeSpan GetTimeout()
+        {
+            var seconds = Preferences.Get(TimeoutSecondsKey, DefaultTimeoutSeconds);
+            if (seconds <= 0)
+                seconds = DefaultTimeoutSeconds;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+        }
     }
 }
